Anything that only reads questions has to depend on the full question query contract, including aggregate events, withheld contraindication items and article summaries. Let such consumers depend on, and stub in tests, just the reads that return questions. Everything that uses the full contract today must keep compiling and behaving as it does.

IQuestionQueryHandler currently puts nine HandleAsync overloads in one contract. Five of them return questions: the two id lookups, the paged list, the list with details and the unpaged list. The other four return aggregate events, contraindication items and article briefs. The article, questionnaire, questionnaire result and English text sync handlers call it with list queries only, yet a hand-written stub for any of them has to implement all nine overloads, and the dependency says nothing about which reads are really needed.

I want the five question-returning overloads in their own interface, IQuestionModelQueryHandler, with IQuestionQueryHandler extending it and keeping the other four. The split follows what the overloads return, which the file comment already describes. I could carve out the event queries instead, but that leaves the list consumers with the widest contract, and they are the ones that gain. Three or more role interfaces seem excessive while only this one has an evident audience. Adding new members to the existing interface is no help either, since it widens the contract and forces work on the implementing class.

Take a QuestionGetAllQuery passed through IQuestionQueryHandler. Today it binds to the overload returning PagedResult of QuestionModel; afterwards it binds to the same signature, inherited from the base interface. A QuestionGetAllEventsQuery still works through IQuestionQueryHandler, but passing it to IQuestionModelQueryHandler does not compile, which is the point. QuestionQueryHandler already has public methods for all nine signatures, so it satisfies both interfaces without changes. One subtlety is that C# prefers an applicable method on the derived interface over an inherited one. That matters only if a question query type derives from one of the four other query types, which is improbable but worth checking.

The unpaged overload keeps its remark about the paged one, and both stay in the same interface, so the comparison still reads correctly. The file comment needs a sentence on the split. Assemblies built against the old shape have to be recompiled, and any reflection over the members of IQuestionQueryHandler has to look at its base interface too. Before a consumer can have the narrow interface injected, the container probably needs a registration for it; existing injections are unaffected. A test should pin down that a stub with only the five question overloads satisfies the narrow interface, and that one handler instance returns the same result through either interface.

@@ -4,7 +4,9 @@
  * model, either plain or with details. List queries return paged results, and event queries return
  * paged aggregate events from the shared core library. Two queries reach into other areas and
  * return contraindication items and article summaries. Every overload takes an optional
- * cancellation token that defaults to none.
+ * cancellation token that defaults to none. The overloads that return questions sit in
+ * IQuestionModelQueryHandler, for consumers that only read questions. IQuestionQueryHandler
+ * extends it with the event queries and the queries that reach into other areas.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,21 +20,29 @@
 namespace Bratalor.Insights.Cloud.Domain.Question.Queries
 {
   /// <summary>
-  /// Provides the query handlers for Question.
+  /// Provides the query handlers that return questions, for consumers that need nothing else.
   /// </summary>
-  public interface IQuestionQueryHandler
+  public interface IQuestionModelQueryHandler
   {
     Task<QuestionModel> HandleAsync(QuestionGetByIdQuery query, CancellationToken cancellationToken = default);
     Task<QuestionWithDetailsModel> HandleAsync(QuestionGetByIdWithDetailsQuery query, CancellationToken cancellationToken = default);
     Task<PagedResult<QuestionModel>> HandleAsync(QuestionGetAllQuery query, CancellationToken cancellationToken = default);
     Task<QuestionsWithDetailsModel> HandleAsync(QuestionGetAllWithDetailsQuery query, CancellationToken cancellationToken = default);
-    Task<PagedResult<AggregateEventModel>> HandleAsync(QuestionGetAllEventsQuery query, CancellationToken cancellationToken = default);
-    Task<PagedResult<AggregateEventWithDetailsModel>> HandleAsync(QuestionGetAllEventsWithDetailsQuery query, CancellationToken cancellationToken = default);
     /// <summary>
     /// Unlike the paged get-all overload, this returns a plain sequence rather than a PagedResult,
     /// so no page information comes back with the models.
     /// </summary>
     Task<IEnumerable<QuestionModel>> HandleAsync(QuestionGetAllWithoutPagingQuery query, CancellationToken cancellationToken = default);
+  }
+
+  /// <summary>
+  /// Provides all query handlers for Question: the inherited ones that return questions, plus
+  /// those that return aggregate events, contraindication items and article summaries.
+  /// </summary>
+  public interface IQuestionQueryHandler : IQuestionModelQueryHandler
+  {
+    Task<PagedResult<AggregateEventModel>> HandleAsync(QuestionGetAllEventsQuery query, CancellationToken cancellationToken = default);
+    Task<PagedResult<AggregateEventWithDetailsModel>> HandleAsync(QuestionGetAllEventsWithDetailsQuery query, CancellationToken cancellationToken = default);
     Task<IEnumerable<ContraindicationItemModel>> HandleAsync(QuestionGetContraindicationWithheldItemsQuery query, CancellationToken cancellationToken = default);
     Task<IEnumerable<ArticleBriefModel>> HandleAsync(QuestionGetArticleQuestionResultWithArticlesQuery query, CancellationToken cancellationToken = default);
   }
